Printing a bill of materials and passing it to an offer or order always list every article of the tree. A sub-assembly appears with its own quantity, and so do all the parts it is made of, side by side on one flat level. Someone who only wants the parts to buy or pick has to strike out the assemblies by hand, and in an offer the same material stands there twice.

Please add a bindable setting to the view model that limits both outputs to articles without sub-articles. Part quantities must stay as they are, the main article must always remain, and by default nothing changes.

Both outputs of this view model flatten the article tree without looking at what kind of node they are on. AddChildItemstoPrintItemList makes an entry for every item under parent.Unterartikel and then recurses into that same item. GetItemsAsGroup does the equivalent through RecursiveItemsAction, starting at Item. An assembly and the parts it consists of therefore end up in the same flat list.

For a complete structural overview that is fine, and I want to keep it. For a parts list it is awkward. The printout is sorted by Bezeichnung, as the comment after the print call says, so assemblies and their parts are mixed with nothing to set them apart. For the transfer, the file's header comment says the groups are matched against the direct child positions of one root position, so the same mixture reaches the offer or order.

Take a root that contains assembly B with quantity 2, where each B contains part C with quantity 3, and the root also uses 4 of C directly. MengeBasedOnParentMenge is probably 6 for C under B, going by its name and by the summary that sums over occurrences. The print list today gets B with 2 and C with 10. The transfer group gets the root with 1, B with 2 and C with 10.

With the new setting on, the print list holds only C with 10, followed by the master entry. The transfer group holds the root with 1 and C with 10. The value for C is identical in both modes, and that is the property I care about most: hiding B must not lose the 6 pieces of C that exist only because of B. With the setting off, both lists are what they are today.

That requirement decides where the condition goes. In AddChildItemstoPrintItemList I wrap only the lookup, the creation and the summing, and leave the recursive call outside the condition. Skipping the whole iteration for an assembly would be shorter, but it would cut off the subtree and C would print as 4. In GetItemsAsGroup the lambda can simply return early, because RecursiveItemsAction is what walks the tree, and returning from the action for one node does not stop the walk to its children.

I consider filtering the finished lists instead, since that would leave both methods alone. The print list consists of PrintStuecklisteArtikel objects, and I would have to check whether they still know their children. The group entries are fresh LinkArtikel objects made for the sums, and they probably carry no children either. The tree node is the one place where the question can be answered directly, so the decision belongs in the walk.

The question itself goes into a small helper, IsEinzelteil, which is true when Unterartikel holds nothing. Both walks use it, so the printout and the transfer cannot drift apart on what counts as a single part. Any is available because the print code already calls OrderBy and ToList. The helper adds no new assumption about null, as the print walk already iterates over Unterartikel of every node it reaches.

Summing by article ID raises one more question: could an article be a leaf in one spot and an assembly in another? The children are probably loaded by the article's own ID, so each occurrence should have the same children and be judged the same way. If that were not so, only the leaf occurrences would be counted, which would make the sum too small. I put that dependency into the helper's summary so that it is not forgotten.

The root needs special care in the transfer. The comment above the GetItemsAsGroup call says the root position joins the search list so that the group entry for Item finds it and gets its quantity updated. The root nearly always has children, so a plain leaf test would drop it and that update would silently stop. I therefore exempt Item by reference. Printing needs no such exception, because the root is never added by the walk and the master entry is appended separately.

The setting is a public bool property, NurEinzelteile, that raises RaisePropertyChanged, so a check box can bind to it. It starts as false, which keeps both commands as they are until someone switches it on. I prefer this to using the command parameter: the print command's parameter would be free, but the transfer command probably already uses its parameter to tell an order from an offer. The view still has to bind the property, and that belongs in its own file.

Both methods receive the setting as an argument and do not read the property inside the recursion. The commands run their work in a progress dialog, probably off the UI thread, and a value that changes halfway through a tree would give a list that is partly one kind and partly the other. Reading it once at each call makes a single run consistent. Both methods are private, so the extra parameter affects no one else.

One consequence deserves to be written down. If somebody first transfers the full tree and later repeats it with the setting on, the assembly positions from the first run are no longer in the group, so they are neither updated nor removed. Deleting them automatically would be dangerous, since a position may have been edited or priced by hand in the meantime. I leave them alone and say so in the property's summary.

Null quantities keep their present rules. The print walk still skips a null amount and leaves the sum unchanged, and the grouped sum still becomes null once one occurrence is null. Leaving an assembly out does not touch the sums of other articles. The progress maximum comes from artikelGroup.Count(), so it shrinks along with the group and the bar still fits the work. The print title stays unchanged, because a marker there would need a new translated text outside this file.

A test should build a small tree by hand, with the shape from my example, and check both lists with the setting off and on: B present or absent, C at the same total in both modes, and the root present in the transfer group every time. A second case should nest an assembly inside an assembly, to prove that the walk continues through several skipped levels. A third should use a root without children, where both modes must give the same result.

@@ -4,8 +4,9 @@
  * once for each node and builds the tree of Unterartikel with back-references to Oberartikel. The
  * tree is then flattened in one of two ways. For printing, the root's descendants are summed by
  * ID. For the transfer, the root and its descendants are summed into groups and matched against
- * the direct child positions of a chosen root position. Dialogs run through the dispatcher, and
- * database writes pair a Kalkulation row with each new position.
+ * the direct child positions of a chosen root position. Both ways can leave out the entries of
+ * sub-assemblies, so that only single parts remain below the root. Dialogs run through the
+ * dispatcher, and database writes pair a Kalkulation row with each new position.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -35,6 +36,7 @@
 	/// </summary>
 	internal class StuecklisteErstellenBearbeitenViewModel : ArtikelErstellenBearbeitenViewModelBase<LinkArtikel>
 	{
+		private bool _NurEinzelteile;
 		private RelayICommand<object> _PrintCommand;
 		private ObservableCollection<LinkArtikel> _TreeViewItemsSorce;
 		private ProgressRelayCommand _UebergebenAnAngebotAuftragPositionCommand;
@@ -54,6 +56,28 @@
 				{
 					value
 				};
+			}
+		}
+
+		/// <summary>
+		/// Limits the printed list and the transferred positions to single parts. A sub-assembly
+		/// then gets no entry of its own, while its parts keep their full quantities. The article
+		/// of the bill of materials itself is always kept. Off by default, so every article of the
+		/// tree is listed. Positions that an earlier transfer created for sub-assemblies are
+		/// neither updated nor removed.
+		/// </summary>
+		public bool NurEinzelteile
+		{
+			get
+			{
+				return _NurEinzelteile;
+			}
+			set
+			{
+				if (_NurEinzelteile == value)
+					return;
+				_NurEinzelteile = value;
+				RaisePropertyChanged(nameof(NurEinzelteile));
 			}
 		}
 
@@ -79,7 +103,9 @@
 							massterStueckliste.UpdateWWSProperties(Item);
 							massterStueckliste.IsMainItem = true;
 							List<PrintStuecklisteArtikel> detailsStuecklistenArtikel = new List<PrintStuecklisteArtikel>();
-							AddChildItemstoPrintItemList(detailsStuecklistenArtikel, Item);
+							// The setting is read once here, so one printout never mixes both kinds
+							// of list.
+							AddChildItemstoPrintItemList(detailsStuecklistenArtikel, Item, NurEinzelteile);
 							// Children are sorted by Bezeichnung before the master entry is
 							// appended, so the master entry always ends up last in the detail
 							// list.
@@ -134,7 +160,9 @@
 						// itself finds it and gets its quantity updated instead of a duplicate.
 						angobotAuftragPositionen.Add(rootPosition);
 
-						var artikelGroup = GetItemsAsGroup();
+						// Item itself is part of the group in both modes, so the root position is
+						// always updated.
+						var artikelGroup = GetItemsAsGroup(NurEinzelteile);
 						dlg.Max = artikelGroup.Count();
 						dlg.Message = null;
 						dlg.IsIndeterminate = false;
@@ -241,26 +269,31 @@
 		/// Walks the tree depth-first and merges repeated articles by ID into one print entry. A
 		/// new entry starts at 0 and adds each occurrence's MengeBasedOnParentMenge. For example, a
 		/// part used with 2 under one assembly and 3 under another prints as 5. A null amount
-		/// leaves the sum unchanged. The root itself is not added.
-		/// </summary>
-		private void AddChildItemstoPrintItemList(List<PrintStuecklisteArtikel> targetList, LinkArtikel parent)
+		/// leaves the sum unchanged. The root itself is not added. With nurEinzelteile set, a
+		/// sub-assembly gets no entry, but its children are still visited and summed.
+		/// </summary>
+		private void AddChildItemstoPrintItemList(List<PrintStuecklisteArtikel> targetList, LinkArtikel parent, bool nurEinzelteile)
 		{
 			foreach (var item in parent.Unterartikel)
 			{
-				var printItem = targetList.FindItem((i) => i.ID == item.ID);
-				if (printItem == null)
-				{
-					printItem = new PrintStuecklisteArtikel();
-					printItem.UpdateWWSProperties(item);
-					printItem.Menge = 0;
-					targetList.Add(printItem);
-				}
-				if (printItem.Menge != null && item.MengeBasedOnParentMenge != null)
-					printItem.Menge = printItem.Menge + item.MengeBasedOnParentMenge;
+				if (!nurEinzelteile || IsEinzelteil(item))
+				{
+					var printItem = targetList.FindItem((i) => i.ID == item.ID);
+					if (printItem == null)
+					{
+						printItem = new PrintStuecklisteArtikel();
+						printItem.UpdateWWSProperties(item);
+						printItem.Menge = 0;
+						targetList.Add(printItem);
+					}
+					if (printItem.Menge != null && item.MengeBasedOnParentMenge != null)
+						printItem.Menge = printItem.Menge + item.MengeBasedOnParentMenge;
+				}
 
 				// The recursion runs for every occurrence, so the children of a sub-assembly used
-				// twice are counted once per path.
-				AddChildItemstoPrintItemList(targetList, item);
+				// twice are counted once per path. It also runs for a sub-assembly that is left
+				// out, because its parts would be missing otherwise.
+				AddChildItemstoPrintItemList(targetList, item, nurEinzelteile);
 			}
 		}
 
@@ -288,16 +321,31 @@
 		}
 
 		/// <summary>
+		/// A single part is an article without children of its own in the loaded tree. The children
+		/// are read by article ID, so every occurrence of an article gives the same answer.
+		/// </summary>
+		private static bool IsEinzelteil(LinkArtikel art)
+		{
+			return !art.Unterartikel.Any();
+		}
+
+		/// <summary>
 		/// Flattens the tree including Item itself into one entry per article ID. Quantities are
 		/// summed as nullable values, so once any occurrence is null the sum stays null; for
-		/// example, 2 plus null gives null.
-		/// </summary>
-		private List<LinkArtikel> GetItemsAsGroup()
+		/// example, 2 plus null gives null. With nurEinzelteile set, sub-assemblies get no entry,
+		/// but Item itself always does.
+		/// </summary>
+		private List<LinkArtikel> GetItemsAsGroup(bool nurEinzelteile)
 		{
 			List<LinkArtikel> ret = new List<LinkArtikel>();
 
 			RecursiveItemsAction(Item, (i) =>
 			{
+				// Returning here only skips the entry of this node; the traversal still reaches
+				// its children.
+				if (nurEinzelteile && !ReferenceEquals(i, Item) && !IsEinzelteil(i))
+					return;
+
 				var retItem = ret.FindItem((a) => a.ID == i.ID);
 				if (retItem == null)
 				{
